Store replies that arrive successfully are sometimes thrown away. A single-store reply for a store missing from the loaded list is neither remembered nor announced, so the closed and not-advertising queries keep answering false for it. An all-stores reply is not kept when the gateway has no own store; its first entry is treated as a single-store answer instead. Every successful, non-empty reply should count: single stores become queryable and are announced, and the full list is kept even without an own store, with no event in that case. HasUpdates must keep referring to the full list only.

The handler for store replies has two branches, and both can lose good data. The first takes an all-stores reply, but only when the gateway's MyStore is set. The second takes every other successful, non-empty reply, uses its first item, and acts only if _stores already holds an entry with the same StoreId. Whatever fits neither case disappears without a trace, although the request succeeded.

The single-store loss is the more visible one. Suppose GetUpdateForStore is used for "1234", the reply says IsClosed is true, and _stores has no entry with that id. Today matchingStore is empty, so nothing is stored and no StoreUpdateEvent is published. A later StoreIsClosed("1234") searches _stores, finds nothing and ends up at false. The caller asked about exactly this store, the backend answered, and the answer is still wrong.

With the new handling the same reply finds no match, the store is kept, and the event goes out with "1234", closed as true. StoreIsClosed("1234") then returns true, and StoreWithoutOffers("1234") returns whatever IsNotAdvertising said. A second reply for "1234" finds the kept entry and updates it rather than adding another.

The all-stores loss comes from the MyStore check sitting in the branch condition. Take a reply with the two stores "1000" and "2000", the second one closed, while MyStore is null. The first condition fails, so the reply drops into the single-store branch, which looks only at "1000". If "1000" is not cached, nothing happens at all. If it is cached, that one entry is patched and announced as though somebody had asked for it, and "2000" is ignored either way.

The own store only matters for deciding whom to announce, not for whether the list is worth keeping. So I move that question behind the assignment: the list replaces the cache whenever the reply is successful and non-empty, and the own store is looked up afterwards. For the example, StoreIsClosed("2000") becomes true and no event is published. The accidental event for the first item goes away, which is a deliberate change.

For the lookup I read MyStore with a null-conditional access. When there is no own store the id is null, and a StoreId compared with null through Equals gives false, so myStore is empty and the existing Any check skips the publish. When there is an own store, the comparison is the one made today and the event keeps its arguments.

The obvious way to keep an unknown single store is to add it to _stores. I decide against it because of HasUpdates, which is meant to say that a full list has arrived. A caller probably uses it to decide whether LoadUpdates is still needed, and one stray single-store answer would then make an almost empty list look complete. A second list, _singleStores, keeps the two kinds of knowledge apart.

Two lists need one place that searches them, otherwise both query methods and the handler would each repeat the order. FindStore does that: the loaded list first, then the separately kept stores, and null if neither has the id. StoreWithoutOffers and StoreIsClosed become a lookup and a property read. An id no reply has delivered still gives false, so a store that is unknown and one that advertises remain indistinguishable to callers, as the comment there already admits.

When a full list arrives, any separately kept store that it contains is dropped from _singleStores. The loaded list is searched first, so a leftover entry would be hidden anyway, but it could come back with stale values if a later full list lacked that store. Stores the full list does not contain stay, because the single-store reply is then still the only thing known about them. The last reply to arrive wins, which is also how the present replacement and patching behave.

Growing a list brings a threading question that patching existing objects does not. If a query enumerates _singleStores while a reply adds to it, the enumeration can throw. I cannot be sure from this code which thread replies arrive on, so I take the shared lock for the search, the add and the replacement. The lookup inside the handler takes the same lock again, which C# allows on one thread. The match and the add sit in one locked section, so two replies for the same new store cannot both add it.

Publishing stays outside the lock. A subscriber probably reacts to the event by asking for the store's state, perhaps from another thread, and holding the lock during the publish could then block it. Since the state is written before the event leaves, a subscriber that queries straight away gets the new values. The message text "Update recieved" stays as it is, spelling included, because somebody may compare it.

A reply whose item has no StoreId needs care. Today such an item matches nothing, since Equals with null is false, and it is ignored. If it were now kept, every later search reaching it would call Equals on a null id and throw. So the handler leaves early for a null StoreId. The clean-up also calls Equals on the kept store's id, which is never null, rather than on the id from the incoming list.

For stores that are already in the loaded list nothing should move. The three fields are still compared and written onto the cached object in place, so references held elsewhere see the new values, and the event is still published when no field differs. The gateway exposes this service through its StoreUpdate property, which returns the shared Instance, and neither that property nor any public signature here needs to change. What its users do notice is extra events for stores they did not hear about before, and I consider that the point of asking for them.

Tests should pin the order of replies. A single reply for an uncached closed store must give one event, a true answer from StoreIsClosed, and HasUpdates still false. A following full list that contains the store as open must turn the answer to false, and one that lacks it must leave it true. A full list with MyStore null must be queryable for its second entry and publish nothing. A failed or empty all-stores reply must leave earlier answers alone, and an item with a null StoreId must neither be announced nor disturb later queries. The singleton and the static event source probably make this awkward to set up, so each test has to account for state left by earlier ones.

@@ -3,9 +3,10 @@
  * and shared as a lazily created singleton. LoadUpdates asks for all stores and GetUpdateForStore
  * asks for one. While any request is pending, a single RequestComplete handler stays attached,
  * counted under the shared lock. An all-stores reply replaces the cache and publishes a
- * StoreUpdateEvent for the gateway's own store. A single-store reply patches the matching cached
- * entry and publishes an event for that store. StoreWithoutOffers and StoreIsClosed answer from
- * the cache and return false when they find nothing.
+ * StoreUpdateEvent for the gateway's own store, if there is one. A single-store reply patches the
+ * matching cached entry, or is kept separately when the loaded list lacks that store, and
+ * publishes an event for it. StoreWithoutOffers and StoreIsClosed answer from both and return
+ * false when they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private static object _syncroot = new object();
         private List<StoreInfoModel> _stores;
         /// <summary>
+        /// This holds stores known only from a single-store reply. They are kept apart from the
+        /// loaded list so that HasUpdates keeps meaning that an all-stores reply has arrived.
+        /// Access it only under the shared lock.
+        /// </summary>
+        private readonly List<StoreInfoModel> _singleStores = new List<StoreInfoModel>();
+        /// <summary>
         /// This counts requests still waiting for a reply. For two calls, the count goes 0→1, which
         /// attaches the handler, then 1→2. The replies take it 2→1, then 1→0, which detaches it, so
         /// each reply is handled once.
@@ -103,12 +110,12 @@
             string logMsg = $"{this}.StoreWithoutOffers";
             try
             {
-                // A bkz that is unknown or not yet loaded returns false, the same as a store that
+                // A bkz that no reply has delivered yet returns false, the same as a store that
                 // advertises, so callers cannot tell the two apart.
-                IEnumerable<StoreInfoModel> store = _stores.Where(s => s.StoreId.Equals(bkz));
-                if (store != null && store.Any())
+                StoreInfoModel store = FindStore(bkz);
+                if (store != null)
 				{
-                    return store.First().IsNotAdvertising;
+                    return store.IsNotAdvertising;
                 }
             }
             catch (Exception e)
@@ -122,10 +129,10 @@
             string logMsg = $"{this}.StoreIsClosed";
             try
             {
-                IEnumerable<StoreInfoModel> store = _stores.Where(s => s.StoreId.Equals(bkz));
-                if (store != null && store.Any())
-                {
-                    return store.First().IsClosed;
+                StoreInfoModel store = FindStore(bkz);
+                if (store != null)
+                {
+                    return store.IsClosed;
                 }
             }
             catch (Exception e)
@@ -133,12 +140,26 @@
                 Track.Exception(logMsg, e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// This looks a store up in the loaded list first and then among the stores known only from
+        /// a single-store reply. It returns null when neither holds it.
+        /// </summary>
+        private StoreInfoModel FindStore(string bkz)
+        {
+            lock (_syncroot)
+            {
+                return _stores.FirstOrDefault(s => s.StoreId.Equals(bkz))
+                    ?? _singleStores.FirstOrDefault(s => s.StoreId.Equals(bkz));
+            }
         }
 
         /*
          fires after receiving the stores with their update states.
-         for all stores it keeps the list and publishes an update event for the own store,
-         for a single store it updates the cached entry and publishes an update event for that store.
+         for all stores it keeps the list and publishes an update event for the own store, if any,
+         for a single store it updates the known entry or keeps the store as a new one,
+         and publishes an update event for that store.
          */
         private void OnStoresApiRequestComplete(object sender, StoreEventArgs e)
         {
@@ -153,12 +174,19 @@
                 }
                 // "all" is matched without regard to case; a failed or empty all-stores reply
                 // keeps the previous cache.
-                if (e.Bkz.ToLower().Equals("all") && e.IsSucess && e.Items.Any() && Gateway.Instance.MyStore != null)
-                {
-                    // The cache is replaced as a whole; later single-store replies patch entries
-                    // in this list.
-                    _stores = e.Items;
-                    IEnumerable<StoreInfoModel> myStore = _stores.Where(s => s.StoreId.Equals(Gateway.Instance.MyStore.Bkz));
+                if (e.Bkz.ToLower().Equals("all") && e.IsSucess && e.Items.Any())
+                {
+                    lock (_syncroot)
+                    {
+                        // The cache is replaced as a whole; later single-store replies patch entries
+                        // in this list.
+                        _stores = e.Items;
+                        // Stores that the new list contains no longer need their separate entry.
+                        _singleStores.RemoveAll(single => _stores.Any(s => single.StoreId.Equals(s.StoreId)));
+                    }
+                    // Without an own store the list is kept all the same, only no event is published.
+                    var myBkz = Gateway.Instance.MyStore?.Bkz;
+                    IEnumerable<StoreInfoModel> myStore = _stores.Where(s => s.StoreId.Equals(myBkz));
                     if (myStore != null && myStore.Any())
 					{
                         MessageBus.Instance.Publish(new StoreUpdateEvent(
@@ -174,21 +202,28 @@
                 {
                     // Only the first item of a single-store reply is used.
                     var store = e.Items.First();
-                    var matchingStore = _stores.Where(s => s.StoreId.Equals(store.StoreId));
-                    // A store missing from the cache is neither added nor announced, so single
-                    // updates that arrive before any all-stores reply are dropped.
-                    if (matchingStore != null && matchingStore.Any())
+                    // A store without an id can never be asked for, so it is ignored.
+                    if (store.StoreId == null) return;
+                    lock (_syncroot)
                     {
-                        var match = matchingStore.First();
-                        var index = _stores.IndexOf(match);
-                        // The fields are written onto the cached object in place, so earlier
-                        // references to that entry see the new values.
-                        if (match.IsClosed != store.IsClosed) _stores[index].IsClosed = store.IsClosed;
-                        if (match.IsNotAdvertising != store.IsNotAdvertising) _stores[index].IsNotAdvertising = store.IsNotAdvertising;
-                        if (!match.AdsCutOffDate.Equals(store.AdsCutOffDate)) _stores[index].AdsCutOffDate = store.AdsCutOffDate;
-                        // The event is published even when no field changed.
-                        MessageBus.Instance.Publish(new StoreUpdateEvent("Update recieved", store.StoreId, store.IsClosed, store.IsNotAdvertising, false));
-                    }
+                        var match = FindStore(store.StoreId);
+                        if (match == null)
+                        {
+                            // The loaded list lacks this store or has not arrived yet, so the
+                            // reply is kept separately until a list contains the store.
+                            _singleStores.Add(store);
+                        }
+                        else
+                        {
+                            // The fields are written onto the cached object in place, so earlier
+                            // references to that entry see the new values.
+                            if (match.IsClosed != store.IsClosed) match.IsClosed = store.IsClosed;
+                            if (match.IsNotAdvertising != store.IsNotAdvertising) match.IsNotAdvertising = store.IsNotAdvertising;
+                            if (!match.AdsCutOffDate.Equals(store.AdsCutOffDate)) match.AdsCutOffDate = store.AdsCutOffDate;
+                        }
+                    }
+                    // The event is published outside the lock, and even when no field changed.
+                    MessageBus.Instance.Publish(new StoreUpdateEvent("Update recieved", store.StoreId, store.IsClosed, store.IsNotAdvertising, false));
                 }
             }
             catch (Exception ex)
